The mine output panel keeps counting the ore helper's bonus after the helper has run out. When the countdown reaches zero only the timer row is hidden; the output figure, the helper percentage and the total stay as they were until the panel is reopened. Even then the bonus is still counted, because any attached helper is treated as active no matter how much time it has left. An expired helper should add nothing, and the panel should update its figures as soon as the helper runs out, so the player sees the real production rate.

Refresh decides the helper bonus from one test: whether `mBi.oreHelper` is non-null. If it is, it looks up the recipe whose `BuffAdd` starts with the helper's `buffID` and takes the second part as `skillAddVal`. That value feeds three figures: `skillAddition`, the output (`pointsAddition + skillAddVal + 1` times the gain times 60) and `totalAddtion`. Show only starts the countdown when `LeftTime () > 0`, so the timer code already separates a live helper from an expired one. The bonus code does not make that distinction.

There are two separate symptoms. A building whose helper has expired but is still attached shows no timer row, yet its output includes the bonus. And while the panel is open, the countdown coroutine ends its loop, hides `leftOreHelper`, and never recomputes anything. The stale figures stay on screen. Take a points percentage of 0.5, a helper rate of "0.25" and a GoldGain of 10. Today the output reads 1.75 × 10 × 60 = 1050, skill +25% and total +75%, both before and after expiry. With the change, a running helper still gives 1050. Once it expires, or when the panel opens on an already expired helper, the figures become 1.5 × 10 × 60 = 900, +0% and +50%.

The first fix is to make the bonus condition in Refresh match Show's condition: non-null and `LeftTime () > 0`. Otherwise `skillAddVal` stays "0" and the label shows +0%, the same as when there is no helper. I want the same rule used in both places, so the timer row and the bonus can never disagree.

The second fix is to recompute when the countdown ends. The coroutine knows the building through `mBi` but not the points values that Refresh needs. So Refresh should keep the last `pr`, `c` and `r` in fields, and the coroutine calls `Refresh (mPr, mC, mR)` after hiding the row. I store them inside Refresh rather than in Show. Refresh is public, and storing them there means a direct call with new values is also the call that gets repeated at expiry. The other option was to recompute only the helper-dependent labels in the coroutine, but that would duplicate the output formula for all three gain types. Calling Refresh keeps a single formula.

Since the countdown now calls Refresh, a countdown left over from an earlier Show matters more than before. Today, if Show runs twice without Hide in between (both descriptors are shown from the same manage class, probably more than once while the window stays open), the first countdown keeps running, and a second one starts next to it when the new building's helper has time left. If the second building has no helper, the old loop reads `mBi.oreHelper.LeftTime ()` on a null helper. I keep the `Coroutine` handle from StartCoroutine and stop any previous countdown at the start of the helper check in Show, for both the helper and the no-helper branch, so only the current building's countdown is ever running. StopCoroutine on a handle that already finished, or that was stopped when Hide deactivated the object, is harmless. The coroutine clears the handle when it ends. The comment about each Show starting a new countdown becomes false and needs rewording, and the coroutine's summary should mention the refresh.

Edge cases: when the helper is null, behaviour is unchanged, because the else branch still prints +0% and `skillAddVal` stays "0". A helper whose recipe cannot be found still falls back to "0". The extra Refresh at expiry re-runs the recipe lookup and resets `iconBig`, `oreType` and the produce row to the same values, so nothing visible changes apart from the helper figures. Show itself still sets `mBi`, calls Refresh and activates the object in the same order. The methods the callers use, Show and Hide, keep their signatures.

A test should fix a few things. A building whose helper has `LeftTime` 0 shows +0% and the unboosted output when it is shown. A running helper still shows the boosted figures. When the countdown passes zero, the three labels switch to the unboosted values without another Show. Calling Show twice, first with a helper and then without one, leaves no running countdown that touches the second building.

@@ -30,6 +30,17 @@
 	/// Set only by Show; Refresh and the countdown coroutine both read it.
 	/// </summary>
 	BuildingInfo mBi;
+	/// <summary>
+	/// Point values from the last Refresh, kept so the figures can be recomputed when the helper
+	/// runs out.
+	/// </summary>
+	int mPr;
+	int mC;
+	int mR;
+	/// <summary>
+	/// The running helper countdown, if any; a new Show stops it before starting its own.
+	/// </summary>
+	Coroutine mHelperCountdown;
 
 
 	public void Show(BuildingInfo bi,int pr,int c,int r)
@@ -37,6 +48,12 @@
 		mBi = bi;
 		Refresh (pr,c,r);
 		gameObject.SetActive(true);
+
+		// Only the current building's countdown may run, since it refreshes the figures on expiry.
+		if (mHelperCountdown != null) {
+			StopCoroutine (mHelperCountdown);
+			mHelperCountdown = null;
+		}
 
 		if (mBi.oreHelper != null && bi.oreHelper.LeftTime () > 0) {
 			leftOreHelper.SetActive (true);
@@ -49,9 +66,9 @@
 				}
 			}
 
-			// Each Show starts a new countdown; Unity stops coroutines when Hide deactivates the
-			// GameObject.
-			StartCoroutine (UpdateoreHelper ());
+			// Each Show replaces any earlier countdown; Unity also stops coroutines when Hide
+			// deactivates the GameObject.
+			mHelperCountdown = StartCoroutine (UpdateoreHelper ());
 		} else {
 			leftOreHelper.SetActive (false);
 		}
@@ -63,6 +80,9 @@
 
 	public void Refresh(int pr,int c,int r)
 	{
+		mPr = pr;
+		mC = c;
+		mR = r;
 
 		// Find returns null when no recipe matches this building, and the next line then throws
 		// NullReferenceException.
@@ -111,7 +131,8 @@
 
 		
 		string skillAddVal = "0";
-		if (mBi.oreHelper != null)
+		// An expired helper adds nothing, matching the check that shows its countdown.
+		if (mBi.oreHelper != null && mBi.oreHelper.LeftTime () > 0)
 		{
 			// The helper's recipe is the one whose BuffAdd begins with the buff id; its second
 			// part is the rate, and "0" is kept when none matches.
@@ -156,7 +177,7 @@
 
 	/// <summary>
 	/// Rewrites the label with the remaining time every second while the helper has time left, then
-	/// hides the helper row once it runs out.
+	/// hides the helper row once it runs out and recomputes the figures without its bonus.
 	/// </summary>
 	public IEnumerator UpdateoreHelper()
 	{
@@ -165,6 +186,8 @@
 			yield return new WaitForSeconds (1f);
 		}
 		leftOreHelper.SetActive (false);
+		Refresh (mPr, mC, mR);
+		mHelperCountdown = null;
 		yield return null;
 	}
 
